When two control classes claim the same command key, startup fails with "Conflicting event id between: X and …". The second name is not the other class. It is the text of the lazy wrapper, which says the value is not created, and the clashing key is never given. The message should name both classes and the key. It should also say plainly when one class declares the same key twice.

Initialisation scans the assembly for concrete BaseControl subclasses. For every CommandAttribute on a class, it adds an entry under command.MappedKey to _commandMapper. Each entry is a Lazy<IExecuteCommand> that builds the handler on first use. When Dictionary.Add throws on a duplicate key, the catch looks up the existing entry and interpolates it into the message. That entry is the Lazy object, not the class that registered it. Nothing has been built yet during the scan, so the Lazy's ToString gives "Value is not created." Suppose FooControl and BarControl both map to key 5 and FooControl registers first. The error today reads "Conflicting event id between: BarControl and Value is not created." Only one side is named and the key is missing, so whoever fixes the clash has to search every control for attributes that produce that key.

The dictionary only maps keys to factories, so it cannot recover the owning type once the Lazy exists. The simplest fix is a second dictionary, local to Initialisation, from each key to the Type that claimed it. It is filled right after a successful _commandMapper.Add. I keep it local because it only matters while the scan runs and GetControlHandler never needs it. One alternative is to store a pair of type and Lazy in _commandMapper, but that changes the field every lookup reads. Another is to keep a per-entry list of types, which is more than a conflict message needs. The new entry goes inside the same try after the mapper's Add, so a throwing Add never leaves a half-recorded owner.

With the owner known, the catch can tell two cases apart. If the owner is a different type, the message becomes "Conflicting event id 5 between: BarControl and FooControl". If the owner is the same type, the class carries two CommandAttributes that produce one MappedKey. Saying "between: FooControl and FooControl" would be confusing, so that case gets "Event id 5 is declared more than once on: FooControl". Both still throw ArgumentException and keep the original exception as the inner one, as the code does now. If no owner is recorded, the exception is rethrown unchanged, which keeps the current fallback. In practice every key in _commandMapper has an owner recorded right after it, so that path should only matter for an ArgumentException from some other source.

Which class counts as "first" depends on the order GetTypes returns. That order is not guaranteed, so the two names may swap between builds, but both are always named. Registration otherwise behaves as before. The same keys map to the same lazy factories, and GetControlHandler is untouched. The existing comment in the catch describes looking up the existing entry to name both sides. It has to describe the owner lookup and the key in the message now.

A test should put two concrete controls with attributes that yield the same key into a test assembly. It should check that the message contains both class names and the numeric key. A second test gives one class two attributes with the same key and expects the "declared more than once" wording. Because the constructor is private and runs through the singleton, these tests probably need to call Initialisation through reflection or run in a dedicated test assembly.

@@ -27,6 +27,8 @@
         private void Initialisation()
         {
             _commandMapper = new Dictionary<int, Lazy<IExecuteCommand>>();
+            // Records which control class claimed each key, so a duplicate can name both sides.
+            var keyOwners = new Dictionary<int, Type>();
 
             var controls = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
                 .Where(t => t.IsAbstract == false && t.IsSubclassOf(typeof(BaseControl))).ToList();
@@ -45,16 +47,23 @@
                             _commandMapper.Add(command.MappedKey,
                                 new Lazy<IExecuteCommand>(
                                     () => (IExecuteCommand)Activator.CreateInstance(control, command.CommandType)));
+                            keyOwners.Add(command.MappedKey, control);
                         }
                         catch (ArgumentException ex) //duplicate events
                         {
                             // Dictionary.Add throws ArgumentException on a duplicate key, so the
-                            // existing entry is looked up to name both sides. Without an existing
-                            // entry, the exception is rethrown unchanged.
-                            _commandMapper.TryGetValue(command.MappedKey, out var value);
-                            if (value != null)
+                            // class that claimed the key first is looked up to name both sides
+                            // together with the key. A class declaring the same key twice gets its
+                            // own message. Without a recorded owner, the exception is rethrown
+                            // unchanged.
+                            if (keyOwners.TryGetValue(command.MappedKey, out var owner))
+                            {
+                                if (owner == control)
+                                    throw new ArgumentException(
+                                        $"Event id {command.MappedKey} is declared more than once on: {control.Name}", ex);
                                 throw new ArgumentException(
-                                    $"Conflicting event id between: {control.Name} and {value}", ex);
+                                    $"Conflicting event id {command.MappedKey} between: {control.Name} and {owner.Name}", ex);
+                            }
                             throw;
                         }
                     }
